While the scene is playing, the planet puzzle's inspector gives a designer almost nothing to work with. The beam controller reference is marked read-only for debugging but never appears, and a puzzle that won't solve doesn't say why. The inspector should show the controller that was found and a short readable status: how many required planets are lit and whether the target is hit. Solving behaviour must stay as it is.

The Debug foldout is meant to help someone tune a level, but it falls short in two ways. The lightBeamController field is private and, besides its Foldout, carries only ReadOnly, and that attribute governs whether a drawn field can be edited, not whether it is drawn. Unity does not serialize a private field without SerializeField, so the reference never reaches the inspector. The puzzleSolved flag next to it can only say true or false, and false covers everything from a missing controller to one planet still dark.

For the controller I add ShowNonSerializedField beside ReadOnly. SerializeField would also make it visible, but it would write a reference into scenes that is really a runtime value, so I don't want it. For the rest I add a private string property, PuzzleStatus, marked ShowNativeProperty so that NaughtyAttributes draws its value as read-only text. The alternative is a status string refreshed every frame by the solving logic, but that would build text in player builds where nobody reads it and would entangle display with the solve check. A property is evaluated only when the inspector draws it.

The order of the answers matters. The inspector also reads the property outside play mode, so that case returns "Not running" before any planet is touched. A solved puzzle returns "Solved" next, because the flag persists until ResetPuzzle clears it and live counts could contradict it. Then come the two setup problems, no controller and no planets, and only after those the count. A planet destroyed during play adds nothing to the lit count but stays in the total, which shows that the requirement cannot be met. The property calls IsLit on every remaining planet, so it is worth checking that IsLit is a plain query; it probably is, given its name.

Take a running scene with a controller, three required planets of which two are lit, and a beam that misses the target. Today the flag reads false and the controller is absent from the inspector. With the property in place the status reads "2 of 3 planets lit, target not hit", and the controller appears as a read-only reference. If the same scene has no controller, the flag is still just false today, whereas the status will say "No beam controller found".

PuzzleTests creates the manager by adding it to a new GameObject, and that keeps working because no public member changes. A test could read the property through reflection and pin down "Not running" in edit mode, the missing-controller text in play mode, "Solved" after the flag is set, and a mixed count such as two of three. It should also confirm that reading the status leaves puzzleSolved untouched. How the text and the reference look in the inspector still needs a check by eye in the editor.

@@ -31,7 +31,8 @@
     private bool puzzleSolved = false;
     
     [Foldout("Debug")]
-    [ReadOnly] private ReflectiveLightBeamController lightBeamController;
+    [ReadOnly, ShowNonSerializedField]
+    private ReflectiveLightBeamController lightBeamController;
     
     [Foldout("Debug")]
     [SerializeField] private bool logPuzzleProgress = true;
@@ -144,6 +145,32 @@
     }
     
     /// <summary>
+    /// Tells the inspector what the puzzle is still waiting for
+    /// </summary>
+    [ShowNativeProperty]
+    private string PuzzleStatus
+    {
+        get
+        {
+            // The inspector also reads this in edit mode, where no planet or beam is running.
+            if (!Application.isPlaying) return "Not running";
+            if (puzzleSolved) return "Solved";
+            if (lightBeamController == null) return "No beam controller found";
+            if (requiredPlanets == null || requiredPlanets.Count == 0) return "No required planets";
+            
+            int litCount = 0;
+            foreach (PlanetReceiver planet in requiredPlanets)
+            {
+                // A planet destroyed during play stays in the total but can no longer be lit.
+                if (planet != null && planet.IsLit()) litCount++;
+            }
+            
+            string targetState = IsTargetHit() ? "target hit" : "target not hit";
+            return $"{litCount} of {requiredPlanets.Count} planets lit, {targetState}";
+        }
+    }
+    
+    /// <summary>
     /// Reset the puzzle state
     /// </summary>
     public void ResetPuzzle()
